RefBookDS carries a reference book's access settings: ReadOnly, NoAdd, NoDelete, AllowAnonymous, UserRoles and UserWriteRoles. Nothing in the class says how these combine. Every consumer has to decide alone what an empty role list means, whether anonymous users may edit, and whether ReadOnly outranks a write role.

The class should answer directly whether a given user, authenticated or not and with a given set of roles, may view, edit, add or delete records. The property comments should describe the same rules. This keeps behaviour consistent across screens, and the answers must not appear in the JSON sent to the client.

Today RefBookDS is a plain settings bag. It holds three kinds of access information. ReadOnly, NoAdd and NoDelete are booleans that are also serialized for the client. AllowAnonymous is a boolean marked JsonIgnore. UserRoles and UserWriteRoles are string arrays, also marked JsonIgnore. Their comments only name them: "allowed roles for access to the table", "roles with write access", "read only". They say nothing about precedence. They don't say what a null or empty array means, or whether a role in UserWriteRoles also grants reading.

Any code that acts on these settings has to make those choices itself. Read literally, the combinations are ambiguous. UserRoles = null could mean nobody or everybody. ReadOnly = true with a non-empty UserWriteRoles is a contradiction the class never resolves. AllowAnonymous = true could be read as letting an anonymous user delete records. These settings come from configuration, so a config entry such as an array holding one empty string is also plausible. It should not quietly lock everyone out.

I want the class to own one interpretation, written as a few instance methods next to the data they read. CanRead and CanWrite take an isAuthenticated flag and the user's role names. CanEdit, CanAdd and CanDelete build on CanWrite. I use methods rather than computed properties on purpose. Newtonsoft.Json serializes public getters by default, and this object goes to the client as JSON. A new property would add keys to that payload, and I don't want to change the format. Methods with parameters are never serialized, and they need no JsonIgnore.

For the parameters I take a bool plus an IEnumerable<string> of roles, not a principal object. The file uses only Newtonsoft.Json and the collections namespace. The rules themselves don't need anything from a web framework. A caller with a claims principal can pass its role claims, and a test can pass a literal array. The only new imports are System, for StringComparer, and System.Linq.

The rules I settle on are these. For reading, AllowAnonymous wins outright, so anyone may view. Otherwise the user must be authenticated. If UserRoles has no meaningful entry, meaning it is null, empty or only blank strings, any authenticated user may view. If it does have entries, the user needs at least one of them. For writing, ReadOnly wins outright and nobody may write. An unauthenticated user never writes, even when AllowAnonymous is set. That flag is about viewing only, and I say so in its comment. A writer must also pass CanRead, so a write role alone does not open a book the user cannot see. After that, an empty UserWriteRoles means everyone who may read may also write. A non-empty one requires a matching role.

Editing existing rows is exactly CanWrite. The class has no flag that forbids editing on its own. Adding is CanWrite and not NoAdd. Deleting is CanWrite and not NoDelete. NoAdd and NoDelete therefore act as extra restrictions on top of write access, and they never grant anything.

I considered treating an empty UserWriteRoles as "nobody may write", which is the stricter reading. But the stricter reading would turn every book without a write-role list into a read-only one. ReadOnly already exists as an explicit switch for that. It is more likely that an absent list means "no extra restriction". The same reading for UserRoles keeps the two arrays symmetric. This probably matches how the settings are used today, but that still has to be checked against the places that build these objects from config.

Role matching uses ordinal comparison after trimming both sides. Blank entries are ignored on both the required side and the user side. Trimming protects against stray spaces in config. Ignoring blanks makes an array holding only an empty string behave like no restriction, instead of a restriction nobody can meet. I keep the comparison case-sensitive because I have no evidence that role names are normalised anywhere. A case-insensitive match would be a policy decision of its own.

Some edge cases need care. A null roles argument must not throw. It simply means the user has no roles, so a role-restricted book is denied, while a book with no role list stays open to authenticated users. The roles sequence may be lazy and usable only once. CanWrite consults it twice, once through CanRead and once for the write roles, so I materialise it first unless it is already an ICollection<string>. The helper that checks membership builds a HashSet from the user's roles and then scans the required list. That is cheap for the few roles a book will have.

Here is an example. Take a book with UserRoles = ["admin", "editor"], UserWriteRoles = ["admin"], ReadOnly = false, NoAdd = false and NoDelete = true. Under the present lines the class gives no answer at all, only the raw flags. Under the new lines an authenticated user with ["editor"] gets CanRead true and CanWrite false, so CanEdit, CanAdd and CanDelete are all false. An authenticated user with ["admin"] gets CanRead true, CanWrite true, CanEdit true and CanAdd true, but CanDelete false because NoDelete is set. An unauthenticated caller gets CanRead false, since AllowAnonymous is false.

A second example is a book with AllowAnonymous = true, empty UserRoles, null UserWriteRoles and ReadOnly = false. An unauthenticated caller gets CanRead true and CanWrite false. Any authenticated user, even with no roles, gets CanWrite true. If ReadOnly is switched to true, every Can method except CanRead returns false for everyone.

The comments must state these rules, or they will drift from the code. The class summary gains a remark that the Can methods are the single interpretation. ReadOnly's comment says it overrides UserWriteRoles. NoAdd and NoDelete say they only narrow write access. AllowAnonymous says it covers viewing only. UserRoles and UserWriteRoles say what null, empty and blank entries mean, and that a writer must also be able to read. The constructor and its defaults stay as they are, and so do every existing property, its name, its JsonIgnore attribute and the serialized shape.

Tests should pin down the main cases. ReadOnly must beat a matching write role. AllowAnonymous must allow reading but never writing. Null, empty and blank-only role arrays must all count as unrestricted. A user holding a write role but not a read role must be denied writing when UserRoles is set. NoAdd and NoDelete must block only their own action and leave CanEdit alone. A null roles argument must not throw. Role names with surrounding spaces on either side must match, and a difference in letter case must not.

@@ -1,11 +1,17 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComponentsCommon.Services.RefBook
 {
     /// <summary>
     /// Структура просмотра справочника
     /// </summary>
+    /// <remarks>
+    /// Правила доступа (ReadOnly, NoAdd, NoDelete, AllowAnonymous, UserRoles, UserWriteRoles)
+    /// трактуются только методами CanRead, CanWrite, CanEdit, CanAdd и CanDelete.
+    /// </remarks>
     public class RefBookDS
     {
         /// <summary>
@@ -35,17 +41,21 @@
         public string PrimaryKeyField { get; set; }
 
         /// <summary>
-        /// Справочник только для чтения
+        /// Справочник только для чтения.
+        /// Запрещает добавление, изменение и удаление записей для всех пользователей,
+        /// даже если их роли указаны в UserWriteRoles.
         /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Запретить добавление записей
+        /// Запретить добавление записей.
+        /// Только сужает право на запись и ничего не разрешает сам по себе.
         /// </summary>
         public bool NoAdd { get; set; }
 
         /// <summary>
-        /// Запретить удаление записей
+        /// Запретить удаление записей.
+        /// Только сужает право на запись и ничего не разрешает сам по себе.
         /// </summary>
         public bool NoDelete { get; set; }
 
@@ -112,19 +122,26 @@
 
 
         /// <summary>
-        /// Разрешить анонимный доступ
+        /// Разрешить анонимный доступ на просмотр.
+        /// Перекрывает UserRoles для просмотра; запись анонимным пользователям не разрешается.
         /// </summary>
         [JsonIgnore]
         public bool AllowAnonymous { get; set; }
 
         /// <summary>
-        /// Разрешенные роли для доступа к таблице
+        /// Разрешенные роли для доступа к таблице.
+        /// Если массив равен null, пуст или содержит только пустые строки,
+        /// просмотр доступен любому аутентифицированному пользователю.
+        /// Роли сравниваются с учётом регистра, пробелы по краям не учитываются.
         /// </summary>
         [JsonIgnore]
         public string[] UserRoles { get; set; }
 
         /// <summary>
-        /// Роли с доступом на запись
+        /// Роли с доступом на запись.
+        /// Если массив равен null, пуст или содержит только пустые строки,
+        /// запись доступна каждому, кто может просматривать справочник.
+        /// Пользователь с ролью на запись должен также иметь право на просмотр.
         /// </summary>
         [JsonIgnore]
         public string[] UserWriteRoles { get; set; }
@@ -205,6 +222,102 @@
             this.searchRow = true;
             this.searching = true;
         }
+
+
+        /// <summary>
+        /// Проверяет, может ли пользователь просматривать справочник.
+        /// При AllowAnonymous просмотр доступен всем. Иначе пользователь должен быть
+        /// аутентифицирован и, если заданы UserRoles, иметь хотя бы одну из этих ролей.
+        /// </summary>
+        /// <param name="isAuthenticated">Пользователь прошёл аутентификацию</param>
+        /// <param name="roles">Роли пользователя; null означает отсутствие ролей</param>
+        public bool CanRead(bool isAuthenticated, IEnumerable<string> roles)
+        {
+            if (this.AllowAnonymous)
+                return true;
+            if (!isAuthenticated)
+                return false;
+            if (!HasAnyRoleConfigured(this.UserRoles))
+                return true;
+            return ContainsAnyRole(this.UserRoles, roles);
+        }
+
+        /// <summary>
+        /// Проверяет, может ли пользователь изменять записи справочника.
+        /// Запись запрещена при ReadOnly и для неаутентифицированных пользователей.
+        /// Пользователь должен иметь право на просмотр и, если заданы UserWriteRoles,
+        /// хотя бы одну из этих ролей.
+        /// </summary>
+        /// <param name="isAuthenticated">Пользователь прошёл аутентификацию</param>
+        /// <param name="roles">Роли пользователя; null означает отсутствие ролей</param>
+        public bool CanWrite(bool isAuthenticated, IEnumerable<string> roles)
+        {
+            if (this.ReadOnly || !isAuthenticated)
+                return false;
+
+            // Роли перебираются дважды, поэтому однократные последовательности материализуются.
+            var userRoles = roles as ICollection<string> ?? roles?.ToList();
+
+            if (!this.CanRead(isAuthenticated, userRoles))
+                return false;
+            if (!HasAnyRoleConfigured(this.UserWriteRoles))
+                return true;
+            return ContainsAnyRole(this.UserWriteRoles, userRoles);
+        }
+
+        /// <summary>
+        /// Проверяет, может ли пользователь редактировать существующие записи.
+        /// </summary>
+        /// <param name="isAuthenticated">Пользователь прошёл аутентификацию</param>
+        /// <param name="roles">Роли пользователя; null означает отсутствие ролей</param>
+        public bool CanEdit(bool isAuthenticated, IEnumerable<string> roles)
+        {
+            return this.CanWrite(isAuthenticated, roles);
+        }
+
+        /// <summary>
+        /// Проверяет, может ли пользователь добавлять записи (право на запись и не NoAdd).
+        /// </summary>
+        /// <param name="isAuthenticated">Пользователь прошёл аутентификацию</param>
+        /// <param name="roles">Роли пользователя; null означает отсутствие ролей</param>
+        public bool CanAdd(bool isAuthenticated, IEnumerable<string> roles)
+        {
+            return !this.NoAdd && this.CanWrite(isAuthenticated, roles);
+        }
+
+        /// <summary>
+        /// Проверяет, может ли пользователь удалять записи (право на запись и не NoDelete).
+        /// </summary>
+        /// <param name="isAuthenticated">Пользователь прошёл аутентификацию</param>
+        /// <param name="roles">Роли пользователя; null означает отсутствие ролей</param>
+        public bool CanDelete(bool isAuthenticated, IEnumerable<string> roles)
+        {
+            return !this.NoDelete && this.CanWrite(isAuthenticated, roles);
+        }
+
+        /// <summary>
+        /// Задана ли в списке хотя бы одна непустая роль
+        /// </summary>
+        private static bool HasAnyRoleConfigured(string[] required)
+        {
+            return required != null && required.Any(r => !string.IsNullOrWhiteSpace(r));
+        }
+
+        /// <summary>
+        /// Есть ли у пользователя хотя бы одна из требуемых ролей.
+        /// Пустые роли пропускаются, пробелы по краям не учитываются.
+        /// </summary>
+        private static bool ContainsAnyRole(string[] required, IEnumerable<string> roles)
+        {
+            if (required == null || roles == null)
+                return false;
+
+            var userRoles = new HashSet<string>(
+                roles.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()),
+                StringComparer.Ordinal);
+
+            return required.Any(r => !string.IsNullOrWhiteSpace(r) && userRoles.Contains(r.Trim()));
+        }
     }
 
 
